The ball's drawing setup repeats itself. The light technique name is typed out in both the constructor and Draw. Every mesh part also looks up and multiplies the same bone matrix twice, even though it is identical for all parts of a mesh. The technique name should live in one place, and the per-mesh work should be done once per mesh, with drawing unchanged.

The constructor picks `bumpmapEffect.Techniques["PointLight2"]`, and Draw assigns the same technique again by repeating the literal. If one copy is renamed and the other is not, the ball uses a different technique at load time than when drawn. I want a single private constant for the technique name and both places reading it. I keep the reassignment in Draw because that is the current behaviour. A subclass such as Gas probably shares this effect and may rely on Draw restoring the technique.

Inside Draw, the innermost loop runs once per `ModelMeshPart`. For each part it indexes `boneTransforms[mesh.ParentBone.Index]` twice, multiplies that matrix by `world` and by `wvp`, and sets `xWorld` and `wvp` on the effect. All of that depends only on the mesh, not on the part. So it belongs in the outer loop, done once, with the bone matrix read into a local. The effect keeps those values until they are set again. Each `pass.Apply()` inside the part loop therefore still sends the same matrices it sends today. Setting the matrices before or after the vertex buffer and index buffer makes no difference to the result.

Take a model whose single mesh has 3 parts. Today that costs 6 bone lookups, 6 matrix multiplies and 6 parameter sets. Afterwards it costs 1 lookup, 2 multiplies and 2 parameter sets, and the same triangles are drawn with the same matrices. A model with one part per mesh does the same multiplies and parameter sets as before. The only difference there is that the bone matrix is read once instead of twice.

The constructor comment about each mesh's bone entry going before world and wvp stays true. The comment inside the loop now talks about the mesh rather than the part, and notes that the value is shared by its parts. No public name changes, and Gas still inherits the same Draw. A render check should confirm the ball looks identical, with the same position and lighting.

@@ -25,6 +25,9 @@
         /// gives (1, 1, 1, 1.25).
         /// </summary>
         public Vector4 sun2;
+
+        // Technique used both when the effect is set up and every time the ball is drawn.
+        private const string LightTechnique = "PointLight2";
 
         /// <summary>
         /// The sphere model has a radius of 10, so it is drawn at a tenth of the ball's radius.
@@ -55,7 +58,7 @@
             // Cloned so this ball's textures and light do not overwrite those of other objects
             // using OurContent.bumpmapEffect.
             bumpmapEffect = OurContent.bumpmapEffect.Clone();
-            bumpmapEffect.CurrentTechnique = bumpmapEffect.Techniques["PointLight2"];
+            bumpmapEffect.CurrentTechnique = bumpmapEffect.Techniques[LightTechnique];
             // Read through the virtual property, so a subclass's texture is chosen here, before
             // its own constructor body runs.
             bumpmapEffect.Parameters["xTexture"].SetValue(content.Load<Texture2D>(TextureName));
@@ -90,27 +93,30 @@
         {
             if (!alive)
                 return;
-            bumpmapEffect.CurrentTechnique = bumpmapEffect.Techniques["PointLight2"];
+            bumpmapEffect.CurrentTechnique = bumpmapEffect.Techniques[LightTechnique];
             bumpmapEffect.Parameters["cameraPos"].SetValue(camera.Position);
             // The point light sits 25 units from the ball, against sunDirection, and follows the
             // ball.
             bumpmapEffect.Parameters["vecLightPos"].SetValue(Position - sunDirection * 25);
             bumpmapEffect.Parameters["theShade"].SetValue(1.0f);
             foreach (ModelMesh mesh in carModel.Meshes)
+            {
+                // The bone transform comes first, placing the mesh within the model before the
+                // ball's world and camera transforms apply. All parts of the mesh share it.
+                Matrix bone = boneTransforms[mesh.ParentBone.Index];
+                bumpmapEffect.Parameters["xWorld"].SetValue(bone * world);
+                bumpmapEffect.Parameters["wvp"].SetValue(bone * wvp);
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
                     game.GraphicsDevice.SetVertexBuffer(part.VertexBuffer, part.VertexOffset);
                     game.GraphicsDevice.Indices = part.IndexBuffer;
-                    // The bone transform comes first, placing the part within the model before the
-                    // ball's world and camera transforms apply.
-                    bumpmapEffect.Parameters["xWorld"].SetValue(boneTransforms[mesh.ParentBone.Index] * world);
-                    bumpmapEffect.Parameters["wvp"].SetValue(boneTransforms[mesh.ParentBone.Index] * wvp);
                     foreach (EffectPass pass in bumpmapEffect.CurrentTechnique.Passes)
                     {
                         pass.Apply();
                         game.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, part.StartIndex, part.PrimitiveCount);
                     }
                 }
+            }
         }
     }
 }
